Passing a section number that the profiler does not have ends in a bare list-indexing error. Stopping or printing a section beyond the ones that exist, or using a negative number in any of the three per-section calls, gives a message that mentions neither the section nor the call at fault. A mistyped or mismatched section number is therefore slow to track down. The error should state which section number was wrong, whether it was being started, stopped or printed, and why it was refused. It should stay an ArgumentOutOfRangeException, and valid numbers must behave as they do now.

The profiler keeps its sections in a list, and all three per-section methods end by indexing that list directly. Only startCodeSection prepares for the index it is given, by growing the list until it is long enough. stopCodeSection and printCodeSection trust the caller, and the comment in stopCodeSection says outright that the indexer throws. The failure itself is right, since there is nothing to stop or print. The trouble is that it comes from the collection, which knows nothing about code sections, so its message is about an index range and leaves the reader to work out the rest.

The negative case in startCodeSection is less obvious. With index -1 on an empty list, the loop condition asks whether 0 is at most -1, which is false, so nothing is added and execution falls through to the indexer, which throws. A method whose purpose includes creating missing sections thus fails with the same generic complaint as the others. I want it to refuse a negative number up front and say that the number has to be 0 or more.

For the other two methods there are two ways to be wrong, and they deserve different explanations. A negative number can never be valid. A number past the end means that neither that section nor any higher one was ever started, because starting an index fills in everything below it. In that second case the useful extra fact is how far the list reaches, or that it is still empty, because that separates a typo in one number from a start call that never ran at all.

Take startCodeSection(5) on an empty list followed by stopCodeSection(7). The list then holds sections 0 to 5, and today the lookup of 7 produces the generic range error. With the new check the message begins "Cannot stop code section 7: it was never started, and the highest existing code section is 5." Likewise startCodeSection(-1) begins "Cannot start code section -1: the index must be 0 or more." The exception class adds its own parameter name and actual value after that text.

I keep ArgumentOutOfRangeException because that is what the list indexer raises already, so any handler that catches it goes on working. Ignoring a bad stop would be the gentler option, but it would hide a mismatched pair and leave figures that look complete when they are not. Making stopCodeSection grow the list as startCodeSection does has the same flaw: it would record a call for a section that never ran.

The lookup and its explanation belong in one private helper that stop and print share, with the verb passed in so the message can name the call. The check for negative numbers is separate, because startCodeSection needs it but must not be subject to the upper bound. printCodeSection also gets simpler, since it fetches the section once and reads its three figures from that, with the output text unchanged.

One case stays as it is on purpose. After startCodeSection(5), section 3 exists although nobody started it, and stopCodeSection(3) succeeds and counts a call. Rejecting that would change what currently accepted calls do, which goes beyond clearer errors. It does mean that the present comment, which claims that an index never started lies past the list, is too strong. I reword it to say that it may lie there, and the class summary should mention how a bad index is reported.

Tests should check the exception type, the parameter name and the actual value for a negative index in all three methods, and for an index past the end in stop and print. The message should be checked for the section number and the verb, both with some sections present and with none. The sections are static and live for the whole process, so a test of the empty list has to run before anything is started. It is also worth pinning that stopCodeSection(3) after startCodeSection(5) still raises nothing.

@@ -6,24 +6,34 @@
 {
     /// <summary>
     /// Times numbered code sections. Each index needs start before stop, and calls are counted on
-    /// stop.
+    /// stop. A bad index is reported with an ArgumentOutOfRangeException that says which index and
+    /// which call was at fault.
     /// </summary>
     public static class Profiler
     {
         private static List<CodeSection> CodeSections = new List<CodeSection>();
 
+        /// <summary>
+        /// starts timing a code section, creating it first if it does not exist yet
+        /// </summary>
+        /// <param name="index">the number of the section, 0 or more</param>
         public static void startCodeSection(int index)
         {
+            checkNotNegative(index, "start");
             // Starting an index grows the list to reach it, so index 5 on an empty list creates
             // sections 0 to 5. Unused ones print with 0 calls.
             while (CodeSections.Count <= index)
                 CodeSections.Add(new CodeSection());
             CodeSections[index].start();
         }
+        /// <summary>
+        /// stops timing a code section and counts one call for it
+        /// </summary>
+        /// <param name="index">the number of an existing section</param>
         public static void stopCodeSection(int index)
         {
-            // An index never started lies past the list, and the indexer throws.
-            CodeSections[index].stop();
+            // An index never started may lie past the list, and the lookup then throws.
+            getCodeSection(index, "stop").stop();
         }
         /// <summary>
         /// prints the code profiling results for all registered code sections
@@ -50,8 +60,32 @@
 
         public static string printCodeSection(int index)
         {
-            return "CodeSection " + index + "  AverageMS " + CodeSections[index].AverageMS + "  TotalMS " + CodeSections[index].TotalElapsedMS + "  Called " + CodeSections[index].CallCount + " times\n";
+            CodeSection section = getCodeSection(index, "print");
+            return "CodeSection " + index + "  AverageMS " + section.AverageMS + "  TotalMS " + section.TotalElapsedMS + "  Called " + section.CallCount + " times\n";
         }
+
+        // Looks up an existing section. The action goes into the message, so that the reader can
+        // see which call was given the bad index.
+        private static CodeSection getCodeSection(int index, string action)
+        {
+            checkNotNegative(index, action);
+            if (index >= CodeSections.Count)
+            {
+                string known = CodeSections.Count == 0
+                    ? "no code section has been started yet"
+                    : "the highest existing code section is " + (CodeSections.Count - 1);
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot " + action + " code section " + index + ": it was never started, and " + known + ".");
+            }
+            return CodeSections[index];
+        }
+        private static void checkNotNegative(int index, string action)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot " + action + " code section " + index + ": the index must be 0 or more.");
+        }
+
         public class CodeSection
         {
             /// <summary>
